When a user limited to their own data requests the extra-hours summary, the audit entry names no employee, because the employee picker is hidden from them. The entry should name that user's own employee number, as it already does for the employees others select.

The click handler builds the employee part of the audit text right after its permission check. It walks `TreeDeps.GetSelectedNodes()`, looks each key up in `loggedEmployeeEmployees`, and joins the matching `number` values with ", ". For an `OnlyIsData` user the tree and its drop-down are hidden, so nothing is selected. The `employees` string stays empty, and the audit records a consultation with no employee in it. That happens even though the report itself runs on `loggedIdEmployees`. The audit trail is the one record of who was consulted, so this gap matters.

The cleanest fix keeps the existing lookup loop and changes only where its keys come from. For `OnlyIsData` users the single key is the logged employee's id. For everyone else the keys are still the selected node keys. I gather the keys into a small list first and then run the same `Select` on `idEmployees` and the same join. The number formatting, the separator and the skip-unmatched rule all stay the same. I prefer this to adding a separate branch that formats the logged employee on its own, because that would duplicate the lookup and could drift from it. I use `Convert.ToString` on `loggedIdEmployees` so that a missing value gives an empty key that simply matches no row, rather than throwing. The lookup happens before the handler's try block.

Edge cases follow from the unchanged loop. If the logged employee's id has no row in `loggedEmployeeEmployees`, the string stays empty, which is today's result. That table probably holds the logged employee, but I have not confirmed it. The audit is still written before the date check, so a refused range is audited with the number too. The text also still holds the raw picker texts. The report path itself is untouched.

Example: an `OnlyIsData` user whose id is "5" and whose row has number 12. Today the audit's employee part is "", and afterwards it is "12". A regular user with nodes "5" and "9" selected, numbered 12 and 7, gets "12, 7" both before and after. A test should pin down both cases, plus the case of an unmatched id giving "".

@@ -284,12 +284,23 @@
                 return;
 
             // Employee numbers for the audit text, comma-separated: selected employees numbered 12
-            // and 7 give "12, 7". Nodes whose key matches no row of loggedEmployeeEmployees are
-            // skipped.
+            // and 7 give "12, 7". OnlyIsData users have no selection, so their own employee is
+            // used. Keys that match no row of loggedEmployeeEmployees are skipped.
+            List<string> auditKeys = new List<string>();
+            if (OnlyIsData)
+            {
+                auditKeys.Add(Convert.ToString(loggedIdEmployees));
+            }
+            else
+            {
+                foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in TreeDeps.GetSelectedNodes())
+                    auditKeys.Add(node.Key);
+            }
+
             string employees = "";
-            foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in TreeDeps.GetSelectedNodes())
-            {
-                DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
+            foreach (string key in auditKeys)
+            {
+                DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", key));
 
                 if (rows.Length != 0)
                 {
